The pig damage preview of the amplified area attack takes a target point but ignores it. It always scales by the most recently stored object count, which may have been taken at a different aimed point. Right after Init that count is zero, before anything has been counted. An estimate asked for any point other than the last counted one can therefore be amplified wrongly or not at all. The preview should always reflect the objects around the point it is asked for. The count that goes out with the landing parameters must stay as it is.

Today `ary` is the only amplification state. `GetCollisionPoints` sets it from the point returned by `GetTargetPosition`, and `UpdateCollisionWrapper` sets it from `m_targetPosition` before the base explosion. `Init` resets it to zero. `GetPigHealthChangePreviewEstimatedDamage` receives a `targetPos` and passes it to the base estimate. For the amplification, though, it reads `ary` directly: once for the limit check, once in the `Mathf.Clamp` that gives `mod`, and once in the `Divide` guard. So the amplification is only right when the caller asks about exactly the point that was counted last.

Inside `GetCollisionPoints` the order holds, because the count is taken just before the base call. Any other caller gets a count for whatever point was counted last. That includes a preview asked for before the first `GetCollisionPoints` after `Init`, which sees the reset zero, and a preview for a second candidate point. I want the estimate to honour its own parameter.

The direct approach is to recount on every estimate. That means one tag query per pig per preview, and each one would repeat work `GetCollisionPoints` has just done for the same point. I will instead remember the position that `ary` was counted for, plus a flag saying whether any count exists since `Init`. A small `RecountAmplification` helper sets `ary`, the position and the flag together, and both existing recount sites call it instead of assigning `ary` themselves. That keeps the three in step. It still goes through the virtual `CalculateAmplificationModifier`, so the spectator subclass's override is still used. A second helper, `GetAmplificationCountAt`, returns `ary` when the flag is set and the position matches, and counts at the requested point otherwise. I rely on Unity's `Vector3` equality, which is approximate, so tiny float noise between the aiming code and the estimate still reuses the stored count.

The estimate must not write to `ary` when it counts at a foreign point. `AddAdditionalParameters` sends `ary` out, and its comment promises that the value comes from the preview or the landing. If a stray estimate overwrote it, the parameters could end up describing a point the attack never aimed at or landed on. So the estimate works with a local `count`. That local replaces `ary` in the limit check, the clamp and the `Divide` guard. The guard still tests the raw count rather than the clamped `mod`, so its comment stays true. I also add a comment in front of the new local count that says when the stored count is used and when the requested point is counted.

`Init` has to clear the position and the flag as well as `ary`. Otherwise a reused instance could match an old position from an earlier attack and reuse a count that was reset to zero. The flag, not the zero vector, decides whether a stored count exists, so an estimate at the world origin right after `Init` still counts instead of matching the cleared position. The new fields sit next to `ary` and are protected, like it, so subclasses can read them.

Here is an example. Take `m_effectAmplificationLimit` at 1, base 0.1, type `Add`, and a base estimate of 100. Suppose the last count was 3 at point P. An estimate at P gives 130 today, and it still gives 130 without any new query. Now ask for point Q, which has no tagged objects nearby. Today the stale 3 applies and the result is 130. With the change, Q is counted, 0 is below the limit, and the result is the plain 100. For the reverse case, ask right after `Init` for a point with two objects. Today the reset zero gives 100. With the change, the count is 2 and the result is 120, while `ary` stays zero.

A caller will notice only the preview numbers for points other than the last counted one. The landing recount, the parameters and the type switch arithmetic stay the same. The `SpectatorAoeAttackBehaviour` subclass keeps compiling: it calls the base `Init` and `GetCollisionPoints` and overrides `CalculateAmplificationModifier`, and none of those signatures change.

Tests should check several things. An estimate at the point just counted by `GetCollisionPoints` must not call `CalculateAmplificationModifier` again. An estimate at another point must use that point's count and leave `ary` untouched. The first estimate after `Init` must count rather than assume zero. The parameters added after a foreign-point estimate must still carry the last aimed or landing count.

@@ -15,6 +15,10 @@
     {
         protected float ary;
 
+        // Position that ary was last counted for, valid only while m_hasAmplificationCount is set.
+        protected Vector3 m_amplificationCountPosition;
+        protected bool m_hasAmplificationCount;
+
         public AmplifiedAoeAttackBehaviour() { }
 
         public override ICombatBehaviour Init(BaseCharacterController characterController, CombatSkillBalancingData skillBalancing)
@@ -23,6 +27,8 @@
             // Reset so that a reused instance does not carry a count from an earlier attack into
             // the first preview.
             ary = 0.0f;
+            m_amplificationCountPosition = Vector3.zero;
+            m_hasAmplificationCount = false;
             return this;
         }
 
@@ -38,7 +44,7 @@
         {
             // Recount at the actual landing position before the base class starts the explosion,
             // so the stored count is for the landing point and not the last aimed point.
-            ary = CalculateAmplificationModifier(m_targetPosition, m_radius);
+            RecountAmplification(m_targetPosition);
             base.UpdateCollisionWrapper();
         }
 
@@ -47,22 +53,25 @@
             var targetPos = GetTargetPosition(range, out hitInfo);
             // Computed before the base call so that any estimate made during that call uses the
             // count for this target point.
-            ary = CalculateAmplificationModifier(targetPos, m_radius);
+            RecountAmplification(targetPos);
             base.GetCollisionPoints(range, ref list, out hitInfo);
         }
 
         protected override float GetPigHealthChangePreviewEstimatedDamage(PigCharacterController pig, Vector3 targetPos)
         {
             var damage = base.GetPigHealthChangePreviewEstimatedDamage(pig, targetPos);
+            // Use the stored count when it was made for this target point; otherwise count at the
+            // point the estimate is asked for, without replacing the stored count.
+            var count = GetAmplificationCountAt(targetPos);
             // Below the limit no amplification applies and the base estimate is returned as is.
-            if (ary < m_effectAmplificationLimit)
+            if (count < m_effectAmplificationLimit)
             {
                 return damage;
             }
 
             // Example with damage 100, a clamped count of 3 and a base of 0.1: Add gives 130,
             // Subtract gives 70, Multiply gives 30, and SplitSum gives (100 + 30) / 3, about 43.3.
-            var mod = Mathf.Clamp(ary, m_effectAmplificationMinimum, m_effectAmplificationMaximum);
+            var mod = Mathf.Clamp(count, m_effectAmplificationMinimum, m_effectAmplificationMaximum);
             switch (m_effectAmplificationType)
             {
                 case AttackEffectAmplificationType.Add:
@@ -73,7 +82,7 @@
                     return damage * (mod * m_effectAmplificationBase);
                 case AttackEffectAmplificationType.Divide:
                     // This guard checks the raw count, not the clamped mod used in the division.
-                    if (ary != 0.0f)
+                    if (count != 0.0f)
                     {
                         return damage / (mod * m_effectAmplificationBase);
                     }
@@ -91,5 +100,22 @@
             // A null list counts as zero objects, so no amplification applies.
             return list?.Count ?? 0;
         }
+
+        protected void RecountAmplification(Vector3 targetPosition)
+        {
+            ary = CalculateAmplificationModifier(targetPosition, m_radius);
+            m_amplificationCountPosition = targetPosition;
+            m_hasAmplificationCount = true;
+        }
+
+        protected float GetAmplificationCountAt(Vector3 targetPosition)
+        {
+            // Vector3 equality is approximate, so tiny float differences still reuse the stored count.
+            if (m_hasAmplificationCount && m_amplificationCountPosition == targetPosition)
+            {
+                return ary;
+            }
+            return CalculateAmplificationModifier(targetPosition, m_radius);
+        }
     }
 }
